The touch point effect loads asynchronously, but a tutorial step can position it, move it or attach guide text before the load ends. Today the chosen type survives that wait and the rest does not: the position and rotation are dropped, the guide message never appears, and a movement starts on an effect that is not ready. A touch point closed during the load still pops up afterwards. Instructions given while loading should take effect once the effect is ready, with the latest of each kind winning, and closing should cancel them. Behaviour after loading must stay as it is.

The touch point is an effect that arrives some time after it is asked for, and this class is only half prepared for that. The chosen type waits in _eTouchPointtype, and InitTouchPointEffect activates it whenever the value is not Max. Nothing else a step asks for gets that treatment, so on a slow first load the player can see a touch point of the right type in the wrong place, or one with no explanation beside it.

The position is the clearest case. SetPointPosition with a vector returns at once while Root3DGameObject is null, before it reaches the line that assigns _vecTouchPointPosition. That field is where InitTouchPointEffect places the effect, so losing the assignment means the effect lands on whatever the field held before, which is zero by default.

Take SetPointPosition with (0.4, 0.2, 0) and a rotation of 90 during the load. Under the present lines the call leaves no trace: the stored point stays at (0, 0, 0) and the angle is gone. Under the new lines the stored point becomes (0.4, 0.2, 0) immediately, the pair is kept, and when the effect arrives SetPointPosition runs again with the same two values on an object that can take them.

Movements fail differently. EnabledTouchPointTweenPosition_Vector calls TweenPosition.Begin on the effect's object without asking whether the load is over, and then draws the arrow from it. TweenPosition takes its start from where the object is at that moment, and that is before InitTouchPointEffect has put the effect anywhere. For a target of (120, -40, 0) the tween therefore runs from an accidental start, and the arrow is drawn from the same wrong place. With the new lines the target is kept as it is, and both tween and arrow begin after the position has been applied.

The guide text is simply dropped. UseTouchPoint_GuideMessage returns when the effect is null or FinishLoad is false, and the caller gets no sign of it. The panel is laid out relative to the effect, so waiting is the right instinct; what is missing is remembering the two strings. I keep them and call the same method once the effect is present, so the layout code itself does not change.

Closing has the opposite fault. CloseTouchPoint hides the slots that exist, but during the load the slot is still empty and _eTouchPointtype keeps its value. UseTouchPoint with Click followed by a close before the load ends therefore still ends with the callback showing the effect. I reset the type to Max and throw away the waiting request in CloseTouchPoint. Once the effect is loaded the reset should be harmless, because UseTouchPoint writes the type before anything uses it.

The obvious mechanism is a list of delegates replayed in order, and I reject it. PointTrans and TouchPointTargetMove are plain properties that a caller may set between a deferred call and the end of the load, and a blind replay would overwrite those newer values. A step that repeats a call every frame would also grow the list. One record holding the latest position, movement, arrow and guide text has neither problem. The empty TouchPointManager class at the end of the file does nothing, so the record takes its place.

I also need one definition of ready. Root3DGameObject and FinishLoad are two different tests today, and I do not know that either changes at the same moment as the callback. IsTouchPointLoaded asks for the effect, its 3D root and a filled slot 2, which only the callback provides. Since the root is part of the test, SetPointPosition keeps the protection its old guard gave. The remaining risk is an effect whose callback never runs: it would hold its requests until closed, which is probably no worse than what such an effect does now.

The tracked transform needs care. SetPointPosition with a vector clears it, and I do that at once even while loading, so PointTrans reads back null straight after the call as it does on a loaded effect. If the caller then sets a new transform before the load ends, replaying the position must not erase it, so ApplyTouchPointRequest saves the reference around that call and puts it back.

For the overload that takes a Transform I keep only the kind of movement, not a position. A monster can walk during the load, and its position is worth reading only when the movement starts. The replay goes through _onTweenMoveTransform, which starts from the stored point and closes the touch point when the target is gone. If the target disappears while loading, the point therefore closes instead of pointing at nothing. That close also replaces the request, so the checks for the arrow and the guide text that follow find nothing to show.

Order matters for the arrow too. TutorialManager calls SetDirectionArrow with explicit start and target points as well as EnabledTouchPointTweenPosition_Vector, and the latter draws its own arrow. On a loaded effect the later call wins. With the movement deferred, its arrow would be drawn last and overwrite the explicit one. The record therefore remembers an explicit arrow given after a waiting movement and draws it again once that movement has started, while a newer movement forgets it. The explicit arrow still appears immediately, as it does today.

DisabledTouchPointTweenPosition has to count as an instruction as well. During the load there is no movement to freeze any more, so it clears the waiting one and the effect stays at its position. SetTouchPointTweenPosition still stores its list and duration immediately and still returns true for a usable list; only its first step waits. One consequence I accept is that a deferred movement uses the TweenMoveDuration in force when the load ends, not when the call was made.

The callback might also run inside CreateEffect, before _effectTouchPoint has been assigned. In that case IsTouchPointLoaded is false during the callback and the replay there does nothing. CreateTouchPointEffect therefore calls ApplyTouchPointRequest again after the assignment. In the usual asynchronous case that second call returns early, and after a finished replay the record is empty, so running it twice does no harm.

A test should hold back the load callback and check a few sequences: position with rotation, then guide text; a position followed by a tracked transform, where the transform must survive; two movements, where only the second runs; a movement followed by an explicit arrow; and a movement that is disabled before the load ends. It should also pin that closing before the callback leaves the effect hidden and the guide panel inactive. Finally, the same calls on a loaded effect must act at once and leave nothing waiting.

@@ -47,9 +47,17 @@
     /// </summary>
     private Transform[] _trTouchPointEffect = new Transform[4];
     /// <summary>
-    /// Max means no type is chosen yet, so InitTouchPointEffect leaves the new effect hidden.
+    /// Max means no type is chosen, either not yet or not since CloseTouchPoint, so
+    /// InitTouchPointEffect leaves the new effect hidden.
     /// </summary>
     private Define.eTouchPointType _eTouchPointtype = Define.eTouchPointType.Max;
+
+    /// <summary>
+    /// What was asked of the touch point while its effect was still loading.
+    /// ApplyTouchPointRequest carries it out once the effect is there, and CloseTouchPoint drops
+    /// it.
+    /// </summary>
+    private TouchPointRequest _requestTouchPoint = new TouchPointRequest();
 
     /// <summary>
     /// Set by SetPointPosition. InitTouchPointEffect places the effect here, _onTweenMoveTransform
@@ -358,6 +366,10 @@
 
     public void EnabledTouchPointTweenPosition(Vector3 pos, bool btran = false)
     {      	
+        // The world position is projected when the movement starts, with the cameras of that moment.
+        if (DeferTouchPointMove(btran ? eTouchPointMove.WorldRepeat : eTouchPointMove.World, pos))
+            return;
+
 		// A temporary object under the effect's parent converts the world target into the parent's
 		// local space, which TweenPosition expects. Only that Vector3 is kept, so the object can
 		// be destroyed right away.
@@ -386,6 +398,11 @@
 
     public void SetDirectionArrow(Vector3 startpos, Vector3 targetpos)
     {
+        // The arrow shows at once. If a movement is still waiting for the effect, this arrow is also
+        // kept, so that the one drawn when the movement starts does not replace it.
+        if (!IsTouchPointLoaded)
+            _requestTouchPoint.SetArrow(startpos, targetpos);
+
         _textureDirectionArrow.transform.position = startpos;
         Vector3 vecStartPoint = _textureDirectionArrow.transform.localPosition;
         _textureDirectionArrow.transform.localPosition = vecStartPoint;
@@ -422,6 +439,11 @@
         // tween alone moves the effect here.
         _tTouchPointTrans = trTarget;
         _bIsTouchPointTargetMove = false;
+
+        // No position is kept for a deferred movement, because the target may move during the load.
+        if (DeferTouchPointMove(eTouchPointMove.Target, Vector3.zero))
+            return;
+
         EnabledTouchPointTweenPosition(trTarget.position, true);
     }
 
@@ -443,6 +465,10 @@
 
     public void EnabledTouchPointTweenPosition2(Vector3 pos)
     {
+        // Kept without the offset below, which is added once when the movement starts.
+        if (DeferTouchPointMove(eTouchPointMove.Screen, pos))
+            return;
+
         //revision position.
         pos.x += 0.15f;
         pos.y -= 0.15f;
@@ -459,6 +485,9 @@
 
     public void EnabledTouchPointTweenPosition_Vector(Vector3 targetpos)
     {
+        if (DeferTouchPointMove(eTouchPointMove.Local, targetpos))
+            return;
+
         // targetpos is used directly as the effect's local position, with no conversion or offset.
         TweenPosition twpos = TweenPosition.Begin(_effectTouchPoint.gameObject, TweenMoveDuration, targetpos);
         twpos.style = UITweener.Style.Loop;
@@ -468,6 +497,10 @@
 
     public void DisabledTouchPointTweenPosition()
     {
+        // While the effect is loading nothing moves yet, so the waiting movement is cancelled.
+        if (DeferTouchPointMove(eTouchPointMove.None, Vector3.zero))
+            return;
+
         TweenPosition twpos = _effectTouchPoint.gameObject.GetComponent<TweenPosition>();
         if (twpos != null)
         {
@@ -503,9 +536,15 @@
 
     public void SetPointPosition(Vector3 pos, float rot = 0.0f)
     {
-        // Does nothing, not even storing the position, while Root3DGameObject is null.
-        if(_effectTouchPoint.Root3DGameObject == null)
-            return;
+        // While the effect is loading, the stored point and the tracked transform change at once,
+        // and the effect itself is placed and rotated by ApplyTouchPointRequest.
+        if (!IsTouchPointLoaded)
+        {
+            _requestTouchPoint.SetPosition(pos, rot);
+            _vecTouchPointPosition = pos;
+            _tTouchPointTrans = null;
+            return;
+        }
 
         _effectTouchPoint.Root3DGameObject.transform.localPosition = Vector3.zero;
         _effectTouchPoint.gameObject.transform.rotation = Quaternion.identity;
@@ -542,7 +581,10 @@
         _bTweenPositionLoop = bLoop;
         _fTweenMoveDuration = fDuration;
 
-        _onTweenMoveStep();
+        // The list is already stored, so a deferred walk only has to remember to take its first step.
+        if (!DeferTouchPointMove(eTouchPointMove.Step, Vector3.zero))
+            _onTweenMoveStep();
+
         return true;
     }
 
@@ -612,13 +654,13 @@
 
     public void UseTouchPoint_GuideMessage(string title, string message)
     {
-        if (_effectTouchPoint == null) 
-            return;
-
-        // The panel is placed relative to the loaded effect, so nothing happens until FinishLoad
-        // is true.
-        if (_effectTouchPoint.FinishLoad == false)
-            return;
+        // The panel is placed relative to the loaded effect, so until then the text is kept and
+        // ApplyTouchPointRequest shows it.
+        if (!IsTouchPointLoaded)
+        {
+            _requestTouchPoint.SetGuide(title, message);
+            return;
+        }
 
         _trGuideText.gameObject.SetActive(true);
         _trGuideText.localPosition = Vector3.zero;
@@ -671,6 +713,10 @@
     {
         if(_trTouchPointEffect == null)
             return;
+
+        // A touch point closed while its effect is loading stays closed when the load ends.
+        _requestTouchPoint = new TouchPointRequest();
+        _eTouchPointtype = Define.eTouchPointType.Max;
 
         // Hides every slot rather than only the active type.
         for(int i = 0; i < _trTouchPointEffect.Length; i++)
@@ -712,6 +758,10 @@
 
             if (_effectTouchPoint != null)
                 _effectTouchPoint.transform.localScale = new Vector3(1f, 1f, 1f);
+
+            // If the callback already ran inside CreateEffect, _effectTouchPoint was not assigned
+            // then and the request is still waiting. Otherwise this returns without doing anything.
+            ApplyTouchPointRequest();
         }
     }
 
@@ -752,13 +802,155 @@
             SetTouchPointType();
         }
 
+        ApplyTouchPointRequest();
+
         if(sfxEffect != null)
             EffectManager.Instance.RemoveFromList(sfxEffect.ID);
     }
 
-    private class TouchPointManager
-    {
-
+    /// <summary>
+    /// True once InitTouchPointEffect has stored the effect in slot 2 and its 3D root exists. Until
+    /// then, touch point calls are kept in _requestTouchPoint instead of acting on the effect.
+    /// </summary>
+    private bool IsTouchPointLoaded
+    {
+        get
+        {
+            return _effectTouchPoint != null
+                && _effectTouchPoint.Root3DGameObject != null
+                && _trTouchPointEffect[2] != null;
+        }
+    }
+
+    /// <summary>
+    /// While the effect is loading, keeps the movement for later and returns true. Returns false
+    /// when the effect is there and can be moved directly.
+    /// </summary>
+    private bool DeferTouchPointMove(eTouchPointMove move, Vector3 target)
+    {
+        if (IsTouchPointLoaded)
+            return false;
+
+        _requestTouchPoint.SetMove(move, target);
+        return true;
+    }
+
+    /// <summary>
+    /// Carries out what was asked during the load: the position first, then the movement that
+    /// starts from it, then the arrow and the guide text.
+    /// </summary>
+    private void ApplyTouchPointRequest()
+    {
+        if (!IsTouchPointLoaded)
+            return;
+
+        if (_requestTouchPoint.HasPosition)
+        {
+            // SetPointPosition clears the tracked transform, which may have been set after the
+            // position was asked for, so it is put back.
+            Transform trTarget = _tTouchPointTrans;
+            SetPointPosition(_requestTouchPoint.Position, _requestTouchPoint.Rotation);
+            _tTouchPointTrans = trTarget;
+        }
+
+        Vector3 vecMove = _requestTouchPoint.MoveTarget;
+        switch (_requestTouchPoint.Move)
+        {
+            case eTouchPointMove.World:
+                EnabledTouchPointTweenPosition(vecMove);
+                break;
+            case eTouchPointMove.WorldRepeat:
+                EnabledTouchPointTweenPosition(vecMove, true);
+                break;
+            case eTouchPointMove.Target:
+                // Starts from the stored point, or closes the touch point if the target is gone.
+                _onTweenMoveTransform();
+                break;
+            case eTouchPointMove.Screen:
+                EnabledTouchPointTweenPosition2(vecMove);
+                break;
+            case eTouchPointMove.Local:
+                EnabledTouchPointTweenPosition_Vector(vecMove);
+                break;
+            case eTouchPointMove.Step:
+                _onTweenMoveStep();
+                break;
+        }
+
+        // If the movement closed the touch point, the request is a new empty one by now and
+        // nothing more is shown.
+        if (_requestTouchPoint.HasArrow)
+            SetDirectionArrow(_requestTouchPoint.ArrowStart, _requestTouchPoint.ArrowTarget);
+
+        if (_requestTouchPoint.HasGuide)
+            UseTouchPoint_GuideMessage(_requestTouchPoint.GuideTitle, _requestTouchPoint.GuideMessage);
+
+        _requestTouchPoint = new TouchPointRequest();
+    }
+
+    /// <summary>
+    /// The movements that can wait for the effect, one for each way of starting them.
+    /// </summary>
+    private enum eTouchPointMove
+    {
+        None,
+        World,          // EnabledTouchPointTweenPosition(Vector3), looping
+        WorldRepeat,    // EnabledTouchPointTweenPosition(Vector3, true)
+        Target,         // EnabledTouchPointTweenPosition(Transform)
+        Screen,         // EnabledTouchPointTweenPosition2
+        Local,          // EnabledTouchPointTweenPosition_Vector
+        Step,           // SetTouchPointTweenPosition
+    }
+
+    /// <summary>
+    /// Holds the latest request of each kind; a newer one replaces the older.
+    /// </summary>
+    private class TouchPointRequest
+    {
+        public bool HasPosition = false;
+        public Vector3 Position = Vector3.zero;
+        public float Rotation = 0.0f;
+
+        public eTouchPointMove Move = eTouchPointMove.None;
+        public Vector3 MoveTarget = Vector3.zero;
+
+        public bool HasArrow = false;
+        public Vector3 ArrowStart = Vector3.zero;
+        public Vector3 ArrowTarget = Vector3.zero;
+
+        public bool HasGuide = false;
+        public string GuideTitle = string.Empty;
+        public string GuideMessage = string.Empty;
+
+        public void SetPosition(Vector3 pos, float rot)
+        {
+            HasPosition = true;
+            Position = pos;
+            Rotation = rot;
+        }
+
+        public void SetMove(eTouchPointMove move, Vector3 target)
+        {
+            Move = move;
+            MoveTarget = target;
+            // An arrow given before this movement gives way to the movement's own.
+            HasArrow = false;
+        }
+
+        public void SetArrow(Vector3 startpos, Vector3 targetpos)
+        {
+            // Without a waiting movement nothing will redraw the arrow, so there is nothing to keep.
+            HasArrow = Move != eTouchPointMove.None;
+            ArrowStart = startpos;
+            ArrowTarget = targetpos;
+        }
+
+        public void SetGuide(string title, string message)
+        {
+            HasGuide = true;
+            GuideTitle = title;
+            GuideMessage = message;
+        }
     }
     #endregion
 }
